Points made from blobs jump straight to each new measurement, so noisy or slow tracking shows up as stutter and jitter in the cloud. Please give this node an adjustable smoothing time, from zero to one second, that lets points glide to the new position and size. It should be available as a slider, an input port and a MIDI control, and be saved with the project. Blobs that newly appear or leap far across the frame should show in place at once, and the scale control must stay immediate. Smoothing is off by default, with today's output unchanged.

Today the cloud is a direct copy of the latest blob measurement. Update returns early unless `rebuildRequested` is set or `blobs.Version` differs from `builtVersion`, and Rebuild then writes every position and size from `blobs.Blobs[i]`. Nothing remembers where a point was before, so each new version is a hard step, and between versions the cloud stands still. If the measurements arrive more slowly than frames are drawn, which is probably common with camera tracking, the motion looks like stepping.

A concrete case shows it. A blob's center.x goes from 0.50 to 0.55 in one measurement. The present mapping, (x - 0.5) times 20, puts the point at 0 and then at 1 on the very next rebuild. A measurement that wobbles back to 0.50 sends it straight back to 0. The same holds for size, which is taken from `b.size.y` with no memory either.

What I want is a time constant in seconds. Every frame, a point covers the share 1 - exp(-deltaTime / smoothing) of what is left to its target. I prefer this to a fixed lerp factor per frame, because a fixed factor makes the feel depend on the frame rate. With a smoothing of 0.1 and frames of 0.02 seconds the share is about 0.181, so in the example the point stands at about 0.18 after the first frame and about 0.63 after five, instead of at 1 immediately.

The harder part is deciding which old point a new blob continues. Using the index is tempting, since the arrays are index-based already, but nothing here promises that the blob order is stable from one measurement to the next. If blobs at x 0.2 and 0.8 come back as 0.79 and 0.21, index pairing would send both points flying across the frame. So I pair by distance: each new blob takes the nearest previous one that has not been taken yet.

The distance is measured against the previous target, not the displayed position. With a long smoothing time the displayed point trails well behind, and comparing against it would break the pairing exactly when smoothing matters most. The pairing also has a limit of 0.1 in the 0..1 frame coordinates. A blob at 0.3 followed by one at 0.7 is more likely a different object than a fast one, so it appears in place rather than sweeping through the middle.

This is a greedy pairing in blob order, so two blobs passing close to each other can swap partners. The visible effect is small, because both are within a short distance of each other at that moment and each still ends on its own measured target. An optimal assignment would cost more code and more time for little visible gain. The greedy search is blobs times previous blobs, and I skip it entirely when smoothing is zero, so the default setup does no search at all.

What I smooth is the raw center and height, before the world mapping. The scale parameter and the frame aspect are applied when the cloud is written, so moving the scale slider still takes effect on the next update even in the middle of a glide. Smoothing the finished sizes instead would make the scale control lag, which nobody asked for and which would feel broken on a MIDI knob.

Update therefore needs a second reason to run. A new version or a scale change still triggers the full pass, but while some point has not arrived yet the frames in between must also advance and rewrite the cloud. A flag records that, and it falls as soon as every point is within 0.0001 of its target in both center and height, at which moment the point is set to the target exactly. In the example with 0.1 seconds of smoothing, that happens on the 32nd frame if no newer measurement comes in. After that the early return works as before.

The snap also secures the default. With smoothing at zero the share is 1, and a lerp with 1 may differ from the target in the last bit; copying the target afterwards removes that. Unpaired points start on their target anyway. So at zero the written positions and sizes come from the same numbers through the same formulas as now, and a center of (0.75, 0.75) in a 1920x1080 frame still lands at (5, 2.8125, 0).

A scale change without a new version runs the pairing again on the same data. That is harmless: a blob's distance to its own previous target is zero, so distinct blobs find themselves and keep their displayed position and height. Lowering the smoothing to zero in the middle of a glide needs no rebuild request, because the glide is still active and its next step covers everything that remains. Raising it while nothing moves changes nothing until the next measurement, which is right.

When the blobs go away, the remembered points have to go too. Both the disconnect handler and the null check in Update set `points.Count` to 0 and `builtVersion` to -1; if the remembered points survived, a reconnected source would glide in from stale places. I put all of this into one helper so the two paths cannot drift apart. The round-trip certification disconnects the blobs port and requires a published cloud with a Count of 0, and that continues to hold. Vanished blobs drop out immediately, so Count still equals the number of blobs in the measurement.

The arrays of `points` are a poor place to keep the previous state. I do not know whether `EnsureCapacity` preserves contents when it grows, and they hold mapped values rather than raw ones. Two small buffers of my own, swapped at each measurement, avoid that question and allocate only when the number of blobs outgrows them.

The parameter itself should follow the route the scale already takes: a saved field, a float port, a reactive property, clamping on load and on every write, a slider and a MIDI binding. The saved field starts at 0, so a project stored without it most likely loads with smoothing off, though that depends on how the serializer treats missing fields and should be checked with an older project. The new port comes after Scale, so the existing order is untouched. The certification also sets the scale port to 2.5 and expects it back after loading, which this does not disturb.

A test should pin down a few things: at zero smoothing, positions and sizes equal the direct mapping after one update; at 0.1 seconds, a move from 0.50 to 0.55 lies strictly between 0 and 1 after one frame and ends at the mapped target; reversed blob order does not make points cross; a jump from 0.3 to 0.7 is immediate; a scale change in the middle of a glide shows on the next update; and a smoothing of 3 is clamped to 1 on the port, and a value such as 0.25 survives a save and load.

@@ -1,7 +1,8 @@
 /*
  * Turns each incoming blob into one point of a shared PointCloud. Update rebuilds the cloud only
- * when the blob data's Version moves or the scale parameter changes. The scale is kept in step
- * across three places: the saved data, the Scale port and currentScale, each clamped to 0..10.
+ * when the blob data's Version moves, the scale parameter changes or points are still gliding
+ * towards their latest measurement. Scale and smoothing are each kept in step across three places:
+ * the saved data, the port and the reactive property, clamped to 0..10 and 0..1 second.
  * SetupEvent wires the port and the property to each other, applies the stored data and publishes
  * the cloud object once; later rebuilds fill that same object in place.
  */
@@ -26,10 +27,35 @@
         /// </summary>
         private const float PointCloudWorldSize = 20f;
 
+        /// <summary>Longest smoothing time in seconds.</summary>
+        private const float MaxSmoothing = 1f;
+
+        /// <summary>
+        /// A blob continues a previous one only when their centers are closer than this, in 0..1
+        /// frame coordinates.
+        /// </summary>
+        private const float MatchDistance = 0.1f;
+
+        /// <summary>Remaining difference below which a gliding point is put on its target.</summary>
+        private const float SettleDistance = 0.0001f;
+
+        /// <summary>
+        /// Displayed and measured state of one blob, before world mapping and scale.
+        /// </summary>
+        private struct TrackedPoint
+        {
+            public Vector2 center;
+            public float height;
+            public Vector2 targetCenter;
+            public float targetHeight;
+            public bool claimed;
+        }
+
         [Serializable]
         public class BlobToPointsModuleData : PolymorphicModuleData
         {
             public float scale = 1f;
+            public float smoothing = 0f;
         }
 
         [SerializeField] private BlobToPointsModuleData pointsData;
@@ -42,6 +68,9 @@
         [InputPort("Scale", "Scale", 1)]
         public FloatInput scaleInput = new FloatInput(true);
 
+        [InputPort("Smoothing", "Smoothing", 2)]
+        public FloatInput smoothingInput = new FloatInput(true);
+
         [OutputPort("PointCloud", "PointCloud", 0)]
         public PointCloudOutput pointsOutput = new PointCloudOutput();
 
@@ -52,6 +81,9 @@
         /// Multiplier on every point's size, 0..10.
         public readonly ReactiveProperty<float> currentScale = new ReactiveProperty<float>(1f);
 
+        /// Time constant of the glide towards new measurements in seconds, 0..1; 0 jumps at once.
+        public readonly ReactiveProperty<float> currentSmoothing = new ReactiveProperty<float>(0f);
+
         #endregion
 
         /// <summary>
@@ -69,6 +101,19 @@
         /// starts true so the first data is built.
         /// </summary>
         private bool rebuildRequested = true;
+        /// <summary>
+        /// Points of the latest measurement in blob order; the first trackedCount entries are valid.
+        /// </summary>
+        private TrackedPoint[] tracks = new TrackedPoint[0];
+        /// <summary>
+        /// Second buffer, swapped with tracks whenever a measurement is taken over.
+        /// </summary>
+        private TrackedPoint[] spareTracks = new TrackedPoint[0];
+        private int trackedCount;
+        /// <summary>
+        /// True while at least one point has not reached its target yet.
+        /// </summary>
+        private bool gliding;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -97,22 +142,20 @@
         }
 
         /// <summary>
-        /// Clamps the stored scale into 0..10, so a saved 14 becomes 10, and mirrors it onto the
-        /// Scale port.
+        /// Clamps the stored scale into 0..10, so a saved 14 becomes 10, and the stored smoothing
+        /// into 0..1, and mirrors both onto their ports.
         /// </summary>
         private void Apply(BlobToPointsModuleData value)
         {
             currentScale.Value = Mathf.Clamp(value.scale, 0f, 10f);
             scaleInput.Value = currentScale.Value;
+            currentSmoothing.Value = Mathf.Clamp(value.smoothing, 0f, MaxSmoothing);
+            smoothingInput.Value = currentSmoothing.Value;
         }
 
         protected override void SetupEvent()
         {
-            blobsInput.OnDisconnect.Subscribe(_ =>
-            {
-                points.Count = 0;
-                builtVersion = -1;
-            }).AddTo(this);
+            blobsInput.OnDisconnect.Subscribe(_ => ClearPoints()).AddTo(this);
 
             // Port values are clamped before they reach currentScale, and the port is rewritten
             // only when clamping changed the value.
@@ -134,6 +177,21 @@
                 rebuildRequested = true;
             }).AddTo(this);
 
+            smoothingInput.OnFloatChanged.Subscribe(value =>
+            {
+                float clamped = Mathf.Clamp(value, 0f, MaxSmoothing);
+                currentSmoothing.Value = clamped;
+                if (!Mathf.Approximately(clamped, value)) smoothingInput.Value = clamped;
+            }).AddTo(this);
+
+            // No rebuild is requested here: a running glide picks up the new time by itself.
+            currentSmoothing.Subscribe(value =>
+            {
+                float clamped = Mathf.Clamp(value, 0f, MaxSmoothing);
+                if (!Mathf.Approximately(clamped, value)) { currentSmoothing.Value = clamped; return; }
+                smoothingInput.Value = value;
+            }).AddTo(this);
+
             Apply(pointsData);
             // Published once; downstream modules see later rebuilds through this same instance.
             pointsOutput.OnNext(points);
@@ -144,41 +202,134 @@
             BlobData blobs = blobsInput.Value;
             // With no blob data the cloud is emptied and builtVersion forgotten, so the same data
             // coming back with an unchanged version is built again.
-            if (blobs == null) { points.Count = 0; builtVersion = -1; return; }
-            // Unchanged measurements still need a rebuild if a module parameter changed
-            if (!rebuildRequested && blobs.Version == builtVersion) return;
-            rebuildRequested = false;
-            builtVersion = blobs.Version;
-            Rebuild(blobs);
-        }
-
-        private void Rebuild(BlobData blobs)
+            if (blobs == null) { ClearPoints(); return; }
+            // Unchanged measurements still need a rebuild if the scale changed
+            bool takeMeasurement = rebuildRequested || blobs.Version != builtVersion;
+            if (!takeMeasurement && !gliding) return;
+            if (takeMeasurement)
+            {
+                rebuildRequested = false;
+                builtVersion = blobs.Version;
+                TakeMeasurement(blobs);
+            }
+            Glide(Time.deltaTime);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Empties the cloud and forgets the tracked points, so returning blobs appear in place.
+        /// </summary>
+        private void ClearPoints()
+        {
+            points.Count = 0;
+            builtVersion = -1;
+            trackedCount = 0;
+            gliding = false;
+        }
+
+        /// <summary>
+        /// Makes the blobs the new targets. With smoothing on, a blob close to a previous one starts
+        /// from where that one is displayed; every other blob starts on its target.
+        /// </summary>
+        private void TakeMeasurement(BlobData blobs)
+        {
+            TrackedPoint[] previous = tracks;
+            int previousCount = currentSmoothing.Value > 0f ? trackedCount : 0;
+            tracks = spareTracks;
+            spareTracks = previous;
+            if (tracks.Length < blobs.Count) tracks = new TrackedPoint[Mathf.NextPowerOfTwo(blobs.Count)];
+
+            for (int i = 0; i < blobs.Count; i++)
+            {
+                BlobData.Blob b = blobs.Blobs[i];
+                Vector2 center = new Vector2(b.center.x, b.center.y);
+                TrackedPoint point = new TrackedPoint
+                {
+                    center = center,
+                    height = b.size.y,
+                    targetCenter = center,
+                    targetHeight = b.size.y,
+                };
+                int match = FindNearest(previous, previousCount, center);
+                if (match >= 0)
+                {
+                    previous[match].claimed = true;
+                    point.center = previous[match].center;
+                    point.height = previous[match].height;
+                }
+                tracks[i] = point;
+            }
+            trackedCount = blobs.Count;
+        }
+
+        /// <summary>
+        /// Index of the nearest unclaimed point within MatchDistance, or -1. Targets are compared,
+        /// since the displayed centers trail behind.
+        /// </summary>
+        private static int FindNearest(TrackedPoint[] previous, int count, Vector2 center)
+        {
+            int nearest = -1;
+            float nearestSqr = MatchDistance * MatchDistance;
+            for (int i = 0; i < count; i++)
+            {
+                if (previous[i].claimed) continue;
+                float sqr = (previous[i].targetCenter - center).sqrMagnitude;
+                if (sqr >= nearestSqr) continue;
+                nearestSqr = sqr;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        private void Glide(float deltaTime)
+        {
+            float smoothing = Mathf.Clamp(currentSmoothing.Value, 0f, MaxSmoothing);
+            // Share of the remaining way covered this frame, independent of the frame rate
+            float step = smoothing > 0f ? 1f - Mathf.Exp(-deltaTime / smoothing) : 1f;
+            gliding = false;
+            for (int i = 0; i < trackedCount; i++)
+            {
+                TrackedPoint point = tracks[i];
+                point.center = Vector2.Lerp(point.center, point.targetCenter, step);
+                point.height = Mathf.Lerp(point.height, point.targetHeight, step);
+                if ((point.targetCenter - point.center).magnitude < SettleDistance
+                    && Mathf.Abs(point.targetHeight - point.height) < SettleDistance)
+                {
+                    point.center = point.targetCenter;
+                    point.height = point.targetHeight;
+                }
+                else gliding = true;
+                tracks[i] = point;
+            }
+        }
+
+        private void Rebuild()
         {
             // Capacity stays at least one even with no blobs; in that case the loop writes nothing
             // and Count becomes 0.
-            points.EnsureCapacity(Mathf.Max(1, blobs.Count));
+            points.EnsureCapacity(Mathf.Max(1, trackedCount));
             // Width over height, with height floored at 1 and the ratio at 0.01, so no division
             // here or below can hit zero.
             float frameAspect = Mathf.Max(0.01f,
                 (float)GlobalSettings.Instance.Global_x_width / Mathf.Max(1, GlobalSettings.Instance.Global_y_height));
             float scale = Mathf.Clamp(currentScale.Value, 0f, 10f);
 
-            for (int i = 0; i < blobs.Count; i++)
-            {
-                BlobData.Blob b = blobs.Blobs[i];
+            for (int i = 0; i < trackedCount; i++)
+            {
+                TrackedPoint point = tracks[i];
                 // With a 1920x1080 frame, center (0.75, 0.75) becomes (5, 2.8125, 0): 0.25 × 20 =
                 // 5, and 5 / 1.78 on y.
                 points.Positions[i] = new Vector3(
-                    (b.center.x - 0.5f) * PointCloudWorldSize,
-                    (b.center.y - 0.5f) * PointCloudWorldSize / frameAspect,
+                    (point.center.x - 0.5f) * PointCloudWorldSize,
+                    (point.center.y - 0.5f) * PointCloudWorldSize / frameAspect,
                     0f);
                 points.Rotations[i] = Vector3.zero;
                 // Each point is sized from the blob's height, times the scale parameter
-                points.Scales[i] = Vector3.one * (b.size.y * PointCloudWorldSize * 0.5f * scale);
+                points.Scales[i] = Vector3.one * (point.height * PointCloudWorldSize * 0.5f * scale);
                 points.Colors[i] = Vector4.one;
                 points.TimeOffset[i] = 0f;
             }
-            points.Count = blobs.Count;
+            points.Count = trackedCount;
         }
 
         public override void InitCustomUI()
@@ -191,18 +342,24 @@
             // gives 2.5.
             RegisterMidiControl("scale", v => currentScale.Value = Mathf.Lerp(0f, 10f, Mathf.Clamp01(v)), scaleSlider);
 
+            Slider smoothingSlider = ModuleUIHelper.CreateSlider(currentSmoothing, this, 0f, MaxSmoothing);
+            smoothingSlider.label = "Smoothing";
+            root.Add(smoothingSlider);
+            RegisterMidiControl("smoothing", v => currentSmoothing.Value = Mathf.Lerp(0f, MaxSmoothing, Mathf.Clamp01(v)), smoothingSlider);
+
             GeneratedNode.AddContent(root);
         }
 
         public override void RefreshFromData() => Apply(pointsData);
 
         /// <summary>
-        /// Copies the live scale into the data object before it is saved.
+        /// Copies the live scale and smoothing into the data object before it is saved.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             pointsData = (BlobToPointsModuleData)md;
             pointsData.scale = currentScale.Value;
+            pointsData.smoothing = currentSmoothing.Value;
             return pointsData;
         }
 
@@ -210,6 +367,7 @@
         {
             blobsInput.Dispose();
             scaleInput.Dispose();
+            smoothingInput.Dispose();
         }
     }
 }
